The session helpers can hang or fail with confusing errors. Asking for a menu row that doesn't exist, or one that Down never reaches, makes the helper press Down forever, so the whole run stalls and no test names the cause. Pressing M without the menu opening stalls the same way. Reading a saved value before the mod has written its config file throws a bare file-not-found error. These helpers should fail at once with a message that says what went wrong. Tests that navigate correctly, and their results, should stay the same.

Every menu test moves through the menu with `host.Row(n)`. Today it presses M if `Plugin.Instance.menu` is false. Then it presses DownArrow until the plugin's private `row` field equals `n`. The loop has no limit of any kind. If `n` is past the last row, Down either wraps back to the top or stays on the last row. In both cases the condition never holds, and the loop never ends. The same happens if M does not open the menu, for example because some guard in the mod blocks it. A disabled xUnit run then just stops, with no failing test and no message. That is the worst outcome for a harness. The tests already use rows 1, 4, 5 and 6, so a single wrong number, or a row the mod drops, is easy to hit.

I want the loop to notice when it is going in circles. It can't know how many rows the menu has without asking the mod for more private state. I'd rather not take on that coupling. The cheap, reliable signal is repetition. I'll record each row the selection sits on before pressing Down. If the current row is already in that record, Down has either wrapped or got stuck, and the target cannot be reached. That rule covers both the wrapping case and the clamping case with no frame budget. It also lets a menu of any length pass. A fixed cap on key presses would be the obvious alternative. But it would pick an arbitrary number and break quietly when the menu grows. The failure message should name the row asked for and list the rows Down passed through in order, so it shows the shape of the menu. That is why I keep a `List<int>` and not a set. It needs a `System.Collections.Generic` import. Reading the row happens several times, so I'll move the `Traverse` call into a small private helper.

To take an example: suppose the menu opens on row 0, has rows 0 to 6, and Down wraps. Then `Row(9)` today presses Down forever. With the change it records 0 through 6, sees 0 again, and fails with "The menu has no row 9; Down went through rows 0, 1, 2, 3, 4, 5, 6." `Row(5)` from row 0 records 0 to 4 and presses Down five times, just as it does now. The tests that navigate correctly see no difference. Right after the M press I'll also check that the menu is really open, with its own message. This keeps a menu that never opened from being reported as a missing row.

`Saved` claims in its summary to return a value or -1. But if the config file doesn't exist yet, `File.ReadAllLines` throws `FileNotFoundException` out of the middle of an assertion tuple. The tests read the file straight after menu actions. If the mod has not saved yet, the cause is hidden behind an IO exception. I'll check that the file exists first and fail with a message that names the path. I won't return -1 for a missing file. That would make "never written" look just like "no such player", which would loosen the meaning of a check. The -1 for a section or player missing from an existing file stays as it is.

While I'm in `Saved`, the hardcoded `Substring(10)` only matches the prefix length for one-digit players. I'll build the key once and cut at its real length. For "Player1 = 1" both cut at 10 and give 1. For a two-digit player, `int.Parse` already skips the leading space the old cut leaves, so the result is the same. The code just no longer hides that fact.

The opening comment of the file describes what a session does. I'll add a sentence that the helpers fail with a message rather than hang, so the next person keeps to that.

A test should pin down that `Row` with a row number well past the menu fails quickly with an assertion message containing "has no row", and does not time out. A second test should check that `Row(5)` still leads to the toast "Install the AI Squad mod to add bots!" just as before. Neither needs a new fixture, since `Session.Start()` already gives a fresh game.

@@ -1,6 +1,8 @@
 // Starts a fresh game with the mod loaded as the loader loads it; the mod's patches and the
 // stand-ins' state are process-wide, so every start first undoes the run before it and seeds the rolls.
+// The helpers fail with a message that says what went wrong rather than hang the run or throw from deep inside.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using Example;
@@ -37,12 +39,15 @@
     /// <summary>A player's value in a section of the mod's config file, or -1.</summary>
     public static int Saved(string section, int player)
     {
-        var cfg = File.ReadAllLines(Path.Combine(Paths.ConfigPath, "dratetec.stickfightplus.cfg"));
+        var file = Path.Combine(Paths.ConfigPath, "dratetec.stickfightplus.cfg");
+        Assert.True(File.Exists(file), "The mod has not written its config file yet: " + file);
+        var cfg = File.ReadAllLines(file);
+        var key = "Player" + player + " = ";
         var inSection = false;
         foreach (var line in cfg)
         {
             if (line.StartsWith("[")) inSection = line == "[" + section + "]";
-            else if (inSection && line.StartsWith("Player" + player + " = ")) return int.Parse(line.Substring(10));
+            else if (inSection && line.StartsWith(key)) return int.Parse(line.Substring(key.Length));
         }
         return -1;
     }
@@ -54,10 +59,21 @@
 
     public static Transform Torso(this Host host, int player) => host.Player(player).GetComponentInChildren<Torso>().transform;
 
-    /// <summary>Opens the menu from the keyboard and moves to the row.</summary>
+    /// <summary>Opens the menu from the keyboard and moves to the row; fails if Down never reaches it.</summary>
     public static void Row(this Host host, int row)
     {
         if (!Plugin.Instance.menu) host.Key(KeyCode.M);
-        while (Traverse.Create(Plugin.Instance).Field("row").GetValue<int>() != row) host.Key(KeyCode.DownArrow);
+        Assert.True(Plugin.Instance.menu, "The menu did not open on M.");
+        var seen = new List<int>();
+        while (MenuRow() != row)
+        {
+            var now = MenuRow();
+            Assert.False(seen.Contains(now), "The menu has no row " + row + "; Down went through rows " + string.Join(", ", seen) + ".");
+            seen.Add(now);
+            host.Key(KeyCode.DownArrow);
+        }
     }
+
+    /// <summary>The row the menu has selected now.</summary>
+    static int MenuRow() => Traverse.Create(Plugin.Instance).Field("row").GetValue<int>();
 }
